The music toggle's Update does more work per frame than it needs to. Whenever exactly one finger is down it looks up the main camera and the button's collider, projects the touch into the world and runs a physics overlap query. It does this on every frame of the touch, although only the frames where the touch begins or ends ever act. Each tap also looks up the animator and the camera's SoundAdjustment again. Holding a finger on the menu should cost almost nothing per frame. Taps should toggle, click and adjust sound exactly as they do now.

Today Update enters its body whenever Input.touchCount is 1. On every such frame it reads the touch, calls Camera.main and ScreenToWorldPoint with a second Input.GetTouch(0) call, and builds a Vector2. It then compares the collider2D property with the result of Physics2D.OverlapPoint. Only after all of that does it look at touch.phase. A Began phase plays the click and an Ended phase flips the preference. Every Moved or Stationary frame of a held finger pays for the camera lookup, the collider lookup, the projection and the physics query, and then throws the result away. Camera.main and the collider2D accessor are both lookups, not plain field reads, so they add to the cost on each of those frames.

The Ended branch adds its own lookups on each tap. It calls GetComponent<Animator>() and then Camera.main.GetComponent<SoundAdjustment>() before it calls adjustSound. Start repeats the same GetComponent<Animator>() in both of its branches, and the no-key branch repeats the camera and SoundAdjustment lookup.

The cheapest fix is to test the phase first. If the phase is neither Began nor Ended, Update returns before it projects anything. Nothing follows that block in Update, so an early return skips no other work. Only the two phases that lead to an action then pay for the overlap test. I also keep the Touch already read into touch and use touch.position, so the second GetTouch(0) call goes away.

I also want to resolve the component and camera references once rather than per frame or per tap. Start now stores the Animator, the button's Collider2D and Camera.main in private fields. The overlap comparison uses the stored collider, and the projection uses the stored camera. The local animator variables in Start and in the Ended branch go away, and the code uses the field instead. For the SoundAdjustment I add a small private helper. It fetches the component from the stored camera the first time it is needed, keeps it, and calls adjustSound. Start's no-key branch and the Ended branch both call this helper.

I fetch the SoundAdjustment lazily instead of in Start on purpose. Start currently touches the camera's SoundAdjustment only when no preference exists yet. If I fetched it unconditionally in Start, a scene whose camera is missing or has no SoundAdjustment would fail in Start even when nobody taps, which it does not do today. With the lazy fetch, a GetComponent call happens only when the code would already have made one.

There is one other approach: move the phase check inside the overlap test and keep everything else. That would still call Camera.main and project the touch on every held frame, so it saves little. Caching without the early return has the opposite weakness: the physics query would still run every frame. The real saving comes from doing both.

Take a single finger held on the button for thirty frames: one Began, twenty-eight Moved or Stationary, one Ended. Today that means thirty-one Camera.main lookups, thirty collider2D lookups, thirty ScreenToWorldPoint calls, thirty OverlapPoint queries and sixty GetTouch(0) calls. After the change there are two projections, two overlap queries, thirty GetTouch(0) calls and no Camera.main or collider lookups in Update. In both versions the Began frame plays the click once. The Ended frame changes a stored music value of 1 to 0, sets SoundOn false and SoundOff true, and calls adjustSound.

Behaviour at the edges stays the same. A Canceled touch used to run the overlap test and then match neither phase. Now it returns early, with the same visible result. Two fingers still fail the touchCount check. A touch that begins off the button and ends on it still toggles on Ended, because the overlap test still runs in that frame. The odd branch where Update finds no stored key and writes 0 while showing SoundOn stays as it is. The comment about music being read only once stays true, because that block only loses its local animator declaration. The preference is still written through PlayerPrefs with the same key and values, so saved data is unaffected.

The one real difference is that the camera is the one that was main when Start ran. If some other code retags or replaces the main camera later, the button keeps projecting through the old one. In a menu scene with one camera this should not matter, but it still has to be checked for the scenes that build this button. The program's scene setup probably creates the camera before Start runs. mainMenuOptionsScript is assigned from outside and is still read directly, so callers that set it keep working. The public fields and their names are unchanged.

A test should pin down both sides of the change. Drive a Began touch on the button, several Stationary frames, then Ended. Check that the click plays once, the music value flips from 1 to 0 and back on a second tap, and the animator flags follow. It should also check that a held touch off the button does nothing, and that a fresh start with no key writes 1 and calls adjustSound once.

@@ -14,12 +14,26 @@
 	
 	public MainMenuOptions mainMenuOptionsScript;
 	
+	private Animator animator;
+	private Collider2D buttonCollider;
+	private Camera mainCamera;
+	private SoundAdjustment soundAdjustment;
+	
+	void applySound () {
+		if (soundAdjustment == null){
+			soundAdjustment = mainCamera.GetComponent<SoundAdjustment>();
+		}
+		soundAdjustment.adjustSound();
+	}
+	
 	void Start () {
+		animator = GetComponent<Animator>();
+		buttonCollider = collider2D;
+		mainCamera = Camera.main;
+		
 		// Stored values other than 0 or 1 leave the animator as it is.
 		if (PlayerPrefs.HasKey("music")){
 			int music = PlayerPrefs.GetInt("music");
-			
-			var animator = GetComponent<Animator>();
 
 			if(music == 1 ){
 				animator.SetBool("SoundOn", true);
@@ -36,10 +50,8 @@
 		if (!PlayerPrefs.HasKey("music")){
 			PlayerPrefs.SetInt("music",1);
 			
-			SoundAdjustment scriptSoundAdjustment =  Camera.main.GetComponent<SoundAdjustment>();
-			scriptSoundAdjustment.adjustSound();
+			applySound();
 			
-			var animator = GetComponent<Animator>();
 			animator.SetBool("SoundOn", true);
 			animator.SetBool("SoundOff", false);
 			
@@ -51,9 +63,14 @@
 	
 		if(Input.touchCount == 1){
 					Touch touch = Input.GetTouch(0);
-					Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+					// Only the Began and Ended phases act on the button, so the frames in between
+					// skip the projection and the overlap query.
+					if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended){
+						return;
+					}
+					Vector3 touchPoint = mainCamera.ScreenToWorldPoint(touch.position);
 					Vector2 touchPosition = new Vector2(touchPoint.x, touchPoint.y);
-					if(collider2D == Physics2D.OverlapPoint(touchPosition)){		
+					if(buttonCollider == Physics2D.OverlapPoint(touchPosition)){		
 						if (touch.phase == TouchPhase.Began){
 							mainMenuOptionsScript.playButtonSound();
 						
@@ -61,7 +78,6 @@
 						
 						
 						if( touch.phase == TouchPhase.Ended){
-							var animator = GetComponent<Animator>();
 							
 							
 							if (PlayerPrefs.HasKey("music")){
@@ -89,8 +105,7 @@
 							}	
 							
 							
-							SoundAdjustment scriptSoundAdjustment =  Camera.main.GetComponent<SoundAdjustment>();
-							scriptSoundAdjustment.adjustSound();
+							applySound();
 						}
 					}
 		}
